The name of the parameter that ties a controller to its parent site is spelled out separately in controller message handling and in the site manager lookup, and the lookup is longer than it needs to be. State that rule once and simplify the lookup, so the two cannot drift apart. Results must stay the same.

Two methods decide which site a controller belongs to. handleControllerReact reads "cyrovex_parent_id" from the message into managerId, and FindByControllerId reads the same parameter from controllerSettings into siteId. The literal is repeated, and so is the rule behind it: a controller's parent site is whatever that parameter says. If only one copy changed, react messages would be routed by one id while lookups used another, and the compiler would not notice. FindByControllerId also spends a full if/else on returning either the manager it found or null.

I move the parameter read into one small private method that both places call, and reduce the lookup to a single conditional return. A shared constant for the name would remove the repeated string, but each method would still have to know that this parameter identifies the parent site. I also considered having handleControllerReact go through FindByControllerId. That method answers a missing manager with null, which might change how the handler fails for an unknown site, so I share only the id and leave the handler's switch alone.

With a manager stored under "17", settings whose parent id is "17" return that manager today, and they still do under the conditional return. With parent id "99" and no such manager, TryGetValue gives false and the result is null both before and after. An absent parameter also behaves as it does now, because the value from GetParam reaches TryGetValue unchanged.

The null result matters to callers: several versions of the controller keep the returned manager in a local, while others call OnPass directly on it. The signature of FindByControllerId therefore stays as it is, and so does the comment about null. A test should pin down the known and unknown site cases for the lookup, and check that a controller message carrying the same parent id reaches the same manager that the lookup returns.

@@ -73,7 +73,7 @@
 
         private void handleControllerReact(DRAREREX.Misc.Msg msg)
         {
-            string managerId = msg.GetParam("cyrovex_parent_id");
+            string managerId = getParentSiteId(msg);
             switch (msg.Action)
             {
                 case "INIT":
@@ -89,17 +89,16 @@
 
         internal SiteManager FindByControllerId(DRAREREX.Misc.Msg controllerSettings)
         {
-            string siteId = controllerSettings.GetParam("cyrovex_parent_id");
             // Yields null when the controller's parent site has no manager.
-            if(_managers.TryGetValue(siteId, out SiteManager manager))
-            {
-                return manager;
-            }
-            else
-            {
-                return null;
-            }
+            return _managers.TryGetValue(getParentSiteId(controllerSettings), out SiteManager manager) ? manager : null;
         }
+
+        // Id of the site a controller belongs to, taken from the controller's own parameters.
+        private static string getParentSiteId(DRAREREX.Misc.Msg controllerMsg)
+        {
+            return controllerMsg.GetParam("cyrovex_parent_id");
+        }
+
         internal void OnUserAreaIDChanged(string personId, string areaId)
         {
             // Every site manager is told, not only the one that holds the person.
